In AllFiveLoginAgainMsgDef, the code that writes and reads the five signed-byte card arrays repeats the same element loop ten times, differing only in the array, its length and the label given to the length check. A slip in one copy would put card bytes in the wrong field, and the field order, which is what matters here, is hard to see among the loops. State that per-array work once for writing and once for reading, so the sequence of arrays reads at a glance. The bytes on the wire, length checks, their labels and the public fields must stay exactly as they are.

The message carries five arrays of signed bytes: cCards with 21 entries, and cRightSendCards, cLeftSendCards, cTopSendCards and cBottomSendCards with 28 each. On the write side every one of them gets a call to WireInit.CheckLength followed by a loop that sends its elements through w.SByte. On the read side every one gets a new array followed by a loop that fills it from r.SByte. That makes ten loops, and no two of the five on either side differ in anything but the array and the count.

The cost lies in how the copies hide the one thing that has to be right. The comment above the write block says the arrays go right, left, top, bottom and that ReadFields keeps the same order. To confirm it I have to pick four names out of some twenty lines of braces and counters, then do it again on the other side. Each write copy also names its array twice in code and once in the label, so a pasted block with one name left behind would compile, keep the byte count right and send one array's cards in another's place.

The repeated part is small and complete, so I want it in two private static helpers: WriteCardBytes, which checks and then sends one array, and ReadCardBytes, which fills one array. WriteFields then has a single call per array, and ReadFields has an allocation and a call per array. The order becomes a short column of names that can be compared directly between the two methods.

I considered one loop over a list of the four send-card arrays, since all four have length 28. It would be shorter still, but the labels given to CheckLength differ per field, so the list would need to pair each array with its text. On the read side the fields are assigned new arrays, which a list of existing references cannot express cleanly. Explicit calls keep the field names where a reader looks for them.

A shared helper on the writer and reader types would be the wider answer, and other messages probably have similar loops. That reaches beyond this message, though, and I would have to check what those types already offer. Two private methods here solve the local problem and commit nobody else to anything.

On the write side the sequence of effects has to survive. Today the length check for an array runs just before its own first byte is written, and not ahead of the whole message. WriteCardBytes does the same, with CheckLength first and the loop second, and the calls stand in the present order. I pass the expected length in and use it as the loop bound too, so both uses of the number come from one argument where they are now two separate literals. The label strings are passed through as they are, because they probably end up in an error text.

On the read side the tempting shape is a helper that takes a length and returns a finished array. I am not choosing it because it would shift when the field changes. At present cRightSendCards is assigned its new array before the first element is read, so a read that fails partway leaves the field pointing at the new, partly filled array. With a returning helper the field would still hold the old array at that moment. Leaving the allocation in ReadFields and handing the array to ReadCardBytes keeps today's behaviour, and it costs one line per array.

That choice also fits the comment at the top of ReadFields, which says a read assigns fresh arrays and does not fill the existing ones. It stays true, since each array handed over has been created on the line before. For the same reason ReadCardBytes can use cards.Length as its bound: it is 21 for cCards and 28 for the others, fixed by the allocation and never taken from the wire, as the comment above cCards already states.

Take a message whose cRightSendCards starts with 5 and is otherwise zero. The present loop sends 5 and then 27 zero bytes, directly after the 21 bytes of cCards. Under the new lines WriteCardBytes gets that array with 28 and sends the same 28 bytes at the same point. Reading them back creates a 28-element array and fills index 0 with 5 and the rest with 0, both before and after. All five arrays together take 21 plus 4 times 28, which is 133 bytes, either way.

For a wrong length, suppose cTopSendCards holds 27 elements. Today cCards, cRightSendCards and cLeftSendCards have already gone out, 77 bytes in all, when CheckLength is called with that array, 28 and "AllFiveLoginAgainMsgDef.cTopSendCards". The new code reaches the same call with the same three arguments after the same 77 bytes. Whatever CheckLength does with a mismatch, it does at the same point. On reading, if the input ends after ten bytes of cRightSendCards, the field already refers to the new array with ten entries set, as it does now.

The scores at the end of the message stay with their own loop. They are 32-bit values, there is only one such array, and folding it in would need a second pair of helpers with a single use each. Nothing public changes either: the class is created by its name through the parameterless constructor elsewhere in the program, and both helpers are private, so that code is unaffected.

A test worth having fills each of the five arrays with distinct values, for example a different starting number per array, writes the message and checks the card bytes by position, then reads it into a new instance and compares field by field. Distinct values matter, since a swap between two 28-byte arrays leaves the total length intact. A second case gives one array the wrong length and checks that the label names that field, which guards the only text the calls still have to pair by hand.

@@ -102,38 +102,15 @@
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
             w.SByte(cPos);
-            Clone.Core.Net.Wire.WireInit.CheckLength(cCards, 21, "AllFiveLoginAgainMsgDef.cCards");
-            for (var i0 = 0; i0 < 21; i0++)
-            {
-                w.SByte(cCards[i0]);
-            }
+            WriteCardBytes(w, cCards, 21, "AllFiveLoginAgainMsgDef.cCards");
 
             // The four send-card arrays are written right, left, top, bottom. Each one first goes
             // through its own length check against 28 and then gives exactly 28 bytes, and
             // ReadFields keeps the same order.
-            Clone.Core.Net.Wire.WireInit.CheckLength(cRightSendCards, 28, "AllFiveLoginAgainMsgDef.cRightSendCards");
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                w.SByte(cRightSendCards[i0]);
-            }
-
-            Clone.Core.Net.Wire.WireInit.CheckLength(cLeftSendCards, 28, "AllFiveLoginAgainMsgDef.cLeftSendCards");
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                w.SByte(cLeftSendCards[i0]);
-            }
-
-            Clone.Core.Net.Wire.WireInit.CheckLength(cTopSendCards, 28, "AllFiveLoginAgainMsgDef.cTopSendCards");
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                w.SByte(cTopSendCards[i0]);
-            }
-
-            Clone.Core.Net.Wire.WireInit.CheckLength(cBottomSendCards, 28, "AllFiveLoginAgainMsgDef.cBottomSendCards");
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                w.SByte(cBottomSendCards[i0]);
-            }
+            WriteCardBytes(w, cRightSendCards, 28, "AllFiveLoginAgainMsgDef.cRightSendCards");
+            WriteCardBytes(w, cLeftSendCards, 28, "AllFiveLoginAgainMsgDef.cLeftSendCards");
+            WriteCardBytes(w, cTopSendCards, 28, "AllFiveLoginAgainMsgDef.cTopSendCards");
+            WriteCardBytes(w, cBottomSendCards, 28, "AllFiveLoginAgainMsgDef.cBottomSendCards");
 
             // Nine scalar bytes follow in declaration order from cAllFiveCard to cMaxMoreCard,
             // then the eight-byte table id.
@@ -162,6 +139,23 @@
             w.Int32(iGameId);
         }
 
+        /// <summary>
+        ///     Checks one card array against its fixed length, with the field's label, and then
+        ///     writes exactly that many signed bytes.
+        /// </summary>
+        private static void WriteCardBytes(
+            Clone.Core.Net.Wire.WireWriter w,
+            global::System.SByte[] cards,
+            global::System.Int32 length,
+            string label)
+        {
+            Clone.Core.Net.Wire.WireInit.CheckLength(cards, length, label);
+            for (var i0 = 0; i0 < length; i0++)
+            {
+                w.SByte(cards[i0]);
+            }
+        }
+
         protected internal override void ReadFields(Clone.Core.Net.Wire.WireReader r)
         {
             // A read assigns fresh arrays and structs rather than filling the existing ones. An
@@ -172,34 +166,15 @@
             // Lengths come from the constants, not from the wire, so a read always takes 21 card
             // bytes here and 28 for each send-card array.
             cCards = new global::System.SByte[21];
-            for (var i0 = 0; i0 < 21; i0++)
-            {
-                cCards[i0] = r.SByte();
-            }
-
+            ReadCardBytes(r, cCards);
             cRightSendCards = new global::System.SByte[28];
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                cRightSendCards[i0] = r.SByte();
-            }
-
+            ReadCardBytes(r, cRightSendCards);
             cLeftSendCards = new global::System.SByte[28];
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                cLeftSendCards[i0] = r.SByte();
-            }
-
+            ReadCardBytes(r, cLeftSendCards);
             cTopSendCards = new global::System.SByte[28];
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                cTopSendCards[i0] = r.SByte();
-            }
-
+            ReadCardBytes(r, cTopSendCards);
             cBottomSendCards = new global::System.SByte[28];
-            for (var i0 = 0; i0 < 28; i0++)
-            {
-                cBottomSendCards[i0] = r.SByte();
-            }
+            ReadCardBytes(r, cBottomSendCards);
 
             // Scalar reads must stay in the same order as the writes. Swapping two of them keeps
             // the byte count intact but puts each value into the other field.
@@ -227,5 +202,16 @@
 
             iGameId = r.Int32();
         }
+
+        /// <summary>
+        ///     Fills a newly created card array from the wire, one signed byte per element.
+        /// </summary>
+        private static void ReadCardBytes(Clone.Core.Net.Wire.WireReader r, global::System.SByte[] cards)
+        {
+            for (var i0 = 0; i0 < cards.Length; i0++)
+            {
+                cards[i0] = r.SByte();
+            }
+        }
     }
 }
